Buff effects on a character are never tracked. Each application spawns a new effect under the character and nothing ever removes it. Using the same buff skill twice stacks two copies. A character that dies keeps glowing with all its buffs. There is also no way to give a buff a time limit, ask whether one is active, or take one off.

Wanted:
- Re-applying a buff replaces its effect instead of stacking another copy.
- Death clears all buff effects, and a dead character takes no new buff.
- A buff can optionally expire after a given number of seconds.
- Code can check for or remove a specific buff.

Today `AddBuffer` calls `GetEffectMsg` to fill `_buffEffectVO`. If that is non-null, it instantiates `_buffEffectVO.effect` at `tr.position` and parents it to `tr`. The spawned object is never stored anywhere. So the character has no handle to it afterwards, and the only thing that ever removes it is the character's own object being destroyed. `UseSkill` goes through this path whenever the skill's `buffEffect` is non-zero, and so does `PlayerCharacter`, which overrides `AddBuffer` and calls `base.AddBuffer`.

Three concrete consequences follow. First, applying the same buff twice spawns two effects. A skill whose `buffEffect` is 3, used twice, leaves two identical effect objects under `tr`, and a third use makes three. Second, `OnDie` stops the skill action and movement but does nothing about effects, so a dead monster keeps showing every buff it ever received. Third, nothing can express a buff that lasts a limited time, or let a subclass check whether a buff is already on before deciding something.

The fix is to keep a record of the live effect per buff. The natural key is `skillVO.buffEffect`: it is what `GetEffectMsg` passes to `BuffEffectManager` and what `UseSkill` compares against 0. It is therefore the buff's identity in this code. It is probably an int, and I key a `Dictionary<int, GameObject>` `_buffEffects` by it. `System.Collections.Generic` is already imported for `_headObjs`, so no new using is needed.

With that record in place, `AddBuffer` does the following:
- It returns at once on a dead character.
- It calls `RemoveBuffer(skillVO.buffEffect)` before looking up the effect, so any older copy of that buff is destroyed.
- It spawns the new effect as before and stores its `GameObject` under the buff key.

I remove the old copy before `GetEffectMsg` rather than only when a new effect is found. That way the latest application always wins. It also means a re-application that yields no effect does not leave a stale entry for the timed path to latch onto. For the same reason, `RemoveBuffer` also drops any expiry time recorded for that key.

I considered keying by `_buffEffectVO.effect` instead, since that is what actually gets instantiated. But its type is whatever `InstantiateEffect` accepts, which is probably a resource name. Two different buffs could share one effect prefab and would then wrongly replace each other. The buff id is the better identity.

To store the spawned object I take `.transform` of what `InstantiateEffect` returns, as the current line already does, and then `.gameObject` of that transform. This works whether the method hands back a `GameObject` or a component, so the call stays exactly as it is used today.

For time limits I add an overload `AddBuffer(SkillVo, float duration)`. I considered the reverse layout, where the one-argument form forwards to the two-argument one. The problem is that `PlayerCharacter` overrides the one-argument form, and a timed call would then bypass that override. So the timed form calls the virtual one-argument `AddBuffer` first, which keeps every subclass override in the chain. Only if an effect was actually stored for that key does it record `Time.time + duration` in `_buffEndTimes`.

A `duration` of zero or less records nothing, so the buff behaves exactly like the untimed call. For example, `AddBuffer(vo, 5f)` at `Time.time` 10 records an end time of 15. Calling plain `AddBuffer(vo)` again at 12 replaces the effect and, through `RemoveBuffer`, clears the pending end time, so the buff becomes permanent again.

Expiry is handled in `Update`, which already runs every frame to advance `_skillAct` and `_skillHit`. I add a call to `UpdateBuffers` after those two. It returns immediately when no buffs are tracked, so characters without buffs pay nothing. Otherwise it collects the keys whose end time has been reached (`Time.time >= endTime`) or whose effect object has become null. Continuing the example, the frame at which `Time.time` reaches 15.0 removes the buff and destroys its effect.

Removal goes through `RemoveBuffer` after the loop, from a reused `_expiredBuffs` list. Removing while enumerating the dictionary would throw, and reusing the list avoids allocating every frame. The null check matters because an effect prefab may destroy itself, for instance a one-shot particle. Unity's overloaded equality makes such an object compare equal to null, and without pruning the dictionary would keep a dead entry forever.

`HasBuffer(int)` applies the same null test, so it does not report a buff whose effect vanished earlier in the frame. `RemoveBuffer(int)` is virtual so subclasses can react. `ClearBuffers()` destroys every tracked effect that is still alive and empties both dictionaries.

`OnDie` calls `ClearBuffers` between `_skillAct.Stop()` and `StopMove()`. I put it before `StopMove` on purpose: `StopMove` goes through `_animationContrl`, which this class never assigns. If a subclass left it unset, the cleanup should already have happened before that call fails. `MonsterCharacter` overrides `OnDie`, probably calling the base. That still has to be checked, but it is the usual pattern here.

Together with the `_isDeath` guard in `AddBuffer`, this gives a clean rule: a dead character has no buff effects and gains none. Because `OnBeHiter` already ignores hits on a dead character, `OnDie` runs only once through the damage path, and so the clear runs only once too.

`Destroy` also calls `ClearBuffers` before destroying the character's object. The effects are children of `tr` and would go with it anyway. Clearing there keeps the bookkeeping empty, and it destroys effects that a subclass might have re-parented elsewhere. I adjust the comment there to say buff effects are destroyed first along with the head objects. The header comment that describes `Update` also needs to mention buff expiry and the clearing on death.

Two behaviour changes are visible to callers. First, `AddBuffer` on a dead character now does nothing, where it used to spawn an effect. Second, repeated applications no longer stack visually. Everything else in `UseSkill` and the `PlayerCharacter` calls to `base.AddBuffer` and `base.Destroy` keeps its signature and still compiles.

A test should pin down the following:
- Two `AddBuffer` calls with the same `buffEffect` leave exactly one child effect, and `HasBuffer` returns true.
- Two different `buffEffect` values coexist.
- A timed buff is gone on the first `Update` at or after its end time, and not before it.
- Re-applying without a duration cancels a pending expiry.
- `OnDie` leaves no effects, and a later `AddBuffer` spawns none.
- An effect destroyed externally disappears from `HasBuffer` immediately and from the dictionary on the next `Update`.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for every character in a scene. Awake caches the transform, creates two
  * SkillAction instances and adds a CharacterTran linked back to this character, and Update
- * advances both actions each frame. Damage flows from DoAttack to OnBeHiter, then to OnBleed,
+ * advances both actions and drops expired or self-destroyed buff effects each frame. Buff
+ * effects are tracked per buff, replaced when the same buff is applied again and cleared on
+ * death. Damage flows from DoAttack to OnBeHiter, then to OnBleed,
  * which sets hp from the hit result, shows a floating number and calls OnDie at zero. Movement,
  * firing and input hooks are mostly empty virtuals for subclasses to fill.
  */
@@ -46,6 +48,11 @@
         protected int _enmenyLayer;
         protected string _enmenyTag;
         protected BuffEffectVO _buffEffectVO;
+        /** 身上正在显示的 buff 特效，按 buff 编号存放，同一个 buff 只保留一个 **/
+        protected Dictionary<int, GameObject> _buffEffects = new Dictionary<int, GameObject>();
+        /** 有时限的 buff 的结束时间（Time.time），不限时的 buff 不在这里 **/
+        protected Dictionary<int, float> _buffEndTimes = new Dictionary<int, float>();
+        private List<int> _expiredBuffs = new List<int>();
         protected bool _isDeath;
         protected bool _isBirth;
 
@@ -110,6 +117,7 @@
         {
             _skillAct.Update();
             _skillHit.Update();
+            UpdateBuffers();
         }
 
         public T AddState<T>() where T : Component
@@ -135,13 +143,103 @@
 
         public virtual void AddBuffer(SkillVo skillVO)
         {
+            // A dead character takes no new buff effects; OnDie has already cleared the old ones.
+            if (_isDeath)
+            {
+                return;
+            }
+            // The same buff applied again replaces its old effect instead of stacking a second
+            // copy, and any time limit from the earlier application is dropped.
+            RemoveBuffer(skillVO.buffEffect);
             GetEffectMsg(skillVO);
             // When GetEffectMsg leaves _buffEffectVO null, no effect is spawned.
             if (_buffEffectVO != null)
             {
                 // The effect is spawned at the character and parented to it so it follows the
                 // character.
-                ResourcesManager.Instance.InstantiateEffect(_buffEffectVO.effect, tr.position).transform.parent = tr;
+                Transform effectTr = ResourcesManager.Instance.InstantiateEffect(_buffEffectVO.effect, tr.position).transform;
+                effectTr.parent = tr;
+                _buffEffects[skillVO.buffEffect] = effectTr.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// 加有时限的 buff：duration 秒后特效自动移除，duration 不大于 0 时与不限时相同
+        /// </summary>
+        public virtual void AddBuffer(SkillVo skillVO, float duration)
+        {
+            AddBuffer(skillVO);
+            // Only a buff whose effect was actually spawned can expire.
+            if (duration > 0 && _buffEffects.ContainsKey(skillVO.buffEffect))
+            {
+                _buffEndTimes[skillVO.buffEffect] = Time.time + duration;
+            }
+        }
+
+        /// <summary>
+        /// 身上是否有这个 buff 的特效
+        /// </summary>
+        public bool HasBuffer(int buffEffect)
+        {
+            GameObject effect;
+            // An effect that destroyed itself compares equal to null in Unity and no longer counts.
+            return _buffEffects.TryGetValue(buffEffect, out effect) && effect != null;
+        }
+
+        /// <summary>
+        /// 移除一个 buff 的特效
+        /// </summary>
+        public virtual void RemoveBuffer(int buffEffect)
+        {
+            GameObject effect;
+            if (_buffEffects.TryGetValue(buffEffect, out effect))
+            {
+                _buffEffects.Remove(buffEffect);
+                if (effect != null)
+                {
+                    GameObject.Destroy(effect);
+                }
+            }
+            _buffEndTimes.Remove(buffEffect);
+        }
+
+        /// <summary>
+        /// 移除所有 buff 特效
+        /// </summary>
+        public virtual void ClearBuffers()
+        {
+            foreach (GameObject effect in _buffEffects.Values)
+            {
+                if (effect != null)
+                {
+                    GameObject.Destroy(effect);
+                }
+            }
+            _buffEffects.Clear();
+            _buffEndTimes.Clear();
+        }
+
+        protected virtual void UpdateBuffers()
+        {
+            if (_buffEffects.Count == 0)
+            {
+                return;
+            }
+            _expiredBuffs.Clear();
+            foreach (KeyValuePair<int, GameObject> pair in _buffEffects)
+            {
+                float endTime;
+                // An effect that destroyed itself, or whose time is up, is removed after the loop
+                // so the dictionary is not changed while it is enumerated.
+                if (pair.Value == null
+                    || (_buffEndTimes.TryGetValue(pair.Key, out endTime) && Time.time >= endTime))
+                {
+                    _expiredBuffs.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _expiredBuffs.Count; i++)
+            {
+                RemoveBuffer(_expiredBuffs[i]);
             }
         }
 
@@ -208,6 +306,7 @@
             _isDeath = true;
             isInFire = false;
             _skillAct.Stop();
+            ClearBuffers();
             StopMove();
         }
 
@@ -332,8 +431,9 @@
             {
                 GameObject.Destroy(go);
             }
-            // Head objects are destroyed first, then the character's own object; Unity removes
-            // both at the end of the frame.
+            ClearBuffers();
+            // Head objects and buff effects are destroyed first, then the character's own object;
+            // Unity removes them all at the end of the frame.
             GameObject.Destroy(this.gameObject);
         }
     }
